SectBillInfo reports the price in force for the current period and for the previous one, but it only gives an amount at the stored contract price. Interim payment work needs the line amount at the price in force this period, the amount at last period's price, and the difference between them when a temporary price is replaced by the official one. Today every caller multiplies and rounds by hand, and the results may not match ContractAMT's rounding. These amounts should come from the bill item itself and follow the shared contract amount precision.

ContractAMT multiplies `_contractQuantity` by the stored `_itemPrice` and rounds with `Calculate.Round` at the static `_ContractAMTPrecision`. Its comment says it uses the stored field rather than `ItemPrice` on purpose, so a temporary price never enters the contract amount. That is right for the contract total. But the class also carries the logic that decides which price applies in a given period. `ItemPrice` falls back to `_tempPrice` when the stored price is zero, or when `_sessionCode` is below `_officialSessionCode` and a temporary price exists. `PreItemPrice` applies the same period test one period earlier.

None of that reaches an amount. A caller that needs "quantity times the price in force" has to multiply `ContractQuantity` by `ItemPrice` and pick a rounding itself. Nothing makes that rounding match `ContractAMTPrecision`, so the per-period amount and the contract amount can come out at different precisions for the same line. The missing piece is the amount side of `ItemPrice` and `PreItemPrice`, plus the difference between the two. That difference is what changes when an item moves from its temporary price to the official one.

I am adding three read-only properties. `CurrentAMT` is the quantity at `ItemPrice`. `PreAMT` is the quantity at `PreItemPrice`. `PriceChangeAMT` is `CurrentAMT` minus `PreAMT`. All three use the same static precision as `ContractAMT`. I give each its own named property next to the price it is built from, because that matches how the file pairs every value with a property. A method taking a period number would not fit: the period already lives on the instance in `SessionCode`.

To keep the rounding in one place, I add a private helper `RoundAMT(decimal price)`. It returns `Calculate.Round(_contractQuantity * price, _ContractAMTPrecision)`, which is the exact expression `ContractAMT` uses today. `ContractAMT` then calls it with `_itemPrice`, so its result does not change. The helper goes at the end of the class, after `SessionCode`, so it does not break up the public properties. It is private, so nothing outside the class sees a new name apart from the three amounts.

The new amounts read the `ItemPrice` and `PreItemPrice` getters, not the fields. The whole point is to reuse the period logic already there rather than copy its conditions. If that logic ever changes, the amounts follow it. `ContractAMT` keeps passing `_itemPrice` directly, so its comment stays true. I extend that comment by one line that points to `CurrentAMT` as the counterpart that does use the period price.

`PriceChangeAMT` is the difference of the two rounded amounts, not the rounded product of the quantity and the price difference. A report that shows current amount, previous amount and difference side by side then always adds up. Rounding the difference separately could leave it one unit of precision off from current minus previous. The cost is that the difference may not equal quantity times price delta exactly when the precision cuts digits. Tying out against the displayed amounts matters more.

An example under the new lines: quantity 12.5, stored price 60, temporary price 50, `OfficialSessionCode` 3. In period 3, `ItemPrice` reads 60. `PreItemPrice` reads 50, because 3 − 1 = 2 is below 3 and the temporary price is non-zero. So `CurrentAMT` is 750, `PreAMT` is 625 and `PriceChangeAMT` is 125, all exact at precision 0. In period 4 both prices read 60, so both amounts are 750 and the change is 0. In period 2 both read 50, giving 625 and 625, and again no change. Today the only amount available in any of these periods is `ContractAMT`, which is 750 everywhere.

One edge case comes straight from the existing getters. With both period codes left at their default of -1, `ItemPrice` does not take the temporary price while a stored price exists, because -1 < -1 is false. `PreItemPrice` does take it, because -2 < -1 is true. So with quantity 12.5, stored 60, temporary 50 and no periods set, `CurrentAMT` is 750, `PreAMT` is 625 and `PriceChangeAMT` reports 125 even though no period has been configured. I leave the price getters as they are, since changing `PreItemPrice` is outside this task. I do spell the case out in the `PriceChangeAMT` comment so callers know to set the period codes first.

The other edges follow from existing behaviour. When both stored and temporary prices are zero, all three amounts are zero. When only a temporary price exists, `ItemPrice` falls back to it through the zero-price test. `PreItemPrice` falls back to it only while the previous period is before the official start; after that it returns the stored zero. In that case `PriceChangeAMT` becomes the full current amount. For a line that is still on a temporary price that looks odd, but it is what the two price getters say.

Two comments have to change with this. The static `ContractAMTPrecision` comment says that changing the precision alters `ContractAMT` for all instances. It now alters the three new amounts as well, so I name them there. The `TempPrice` comment says `ItemPrice` and `PreItemPrice` key on a non-zero temporary price. `CurrentAMT` and `PreAMT` now depend on that too, so I add them. The remark that `IsTemp` is not consulted stays true, since none of the new code reads `_isTemp`.

Nothing existing changes for callers. `ContractAMT` returns the same value through the helper, and its setter is still a no-op. No property is renamed, and the new ones are get-only, so the class keeps its shape apart from three extra values. The existing test, which reads `SectBillInfo.ContractAMTPrecision`, sets `ContractAMT` and checks that `ContractQuantity` stays at 10.25, keeps getting what it gets today.

A test should fix the period-3 example: 750, 625 and 125 at precision 0. It should also cover periods 2 and 4 with a change of zero, and the default-code case where the change is 125. A second case should set a non-zero precision and a quantity whose products need rounding, then check that `PriceChangeAMT` equals `CurrentAMT` minus `PreAMT` exactly. The test should restore `ContractAMTPrecision` afterwards, as the existing tests do, because the precision is shared by every instance.

@@ -14,8 +14,8 @@
         /// </summary>
         private static int _ContractAMTPrecision = 0;
         /// <summary>
-        /// Static, so every SectBillInfo shares one precision, and changing it alters ContractAMT
-        /// for all instances on their next read. Defaults to 0.
+        /// Static, so every SectBillInfo shares one precision, and changing it alters ContractAMT,
+        /// CurrentAMT, PreAMT and PriceChangeAMT for all instances on their next read. Defaults to 0.
         /// </summary>
         public static int ContractAMTPrecision
         {
@@ -89,7 +89,8 @@
             {
                 // Uses the stored _itemPrice, not ItemPrice, so a temporary price never enters the
                 // contract amount. Example: quantity 12.5 at price 8 gives 100 before rounding.
-                return Calculate.Round(_contractQuantity * _itemPrice, _ContractAMTPrecision);
+                // CurrentAMT is the counterpart that uses the period's price.
+                return RoundAMT(_itemPrice);
             }
             set
             {
@@ -144,6 +145,19 @@
             }
         }
         /// <summary>
+        /// 当前金额
+        /// </summary>
+        public decimal CurrentAMT
+        {
+            get
+            {
+                // Quantity at the price in force for this period, so unlike ContractAMT a
+                // temporary price does enter here. Example: quantity 12.5, official period 3,
+                // temporary price 50, stored price 60; period 2 reads 625 and period 3 reads 750.
+                return RoundAMT(ItemPrice);
+            }
+        }
+        /// <summary>
         /// 之前一期的单价
         /// </summary>
         public decimal PreItemPrice
@@ -160,6 +174,32 @@
             }
         }
         /// <summary>
+        /// 之前一期的金额
+        /// </summary>
+        public decimal PreAMT
+        {
+            get
+            {
+                // Quantity at PreItemPrice, rounded like ContractAMT.
+                return RoundAMT(PreItemPrice);
+            }
+        }
+        /// <summary>
+        /// 价差金额
+        /// </summary>
+        public decimal PriceChangeAMT
+        {
+            get
+            {
+                // Difference of the two rounded amounts, so it always ties out with CurrentAMT and
+                // PreAMT. Example: quantity 12.5, official period 3, temporary price 50, stored
+                // price 60; period 3 reads 750 - 625 = 125, periods 2 and 4 read 0. With both
+                // period codes at -1 PreItemPrice still takes the temporary price, so set them
+                // first.
+                return CurrentAMT - PreAMT;
+            }
+        }
+        /// <summary>
         /// 合同单价
         /// </summary>
         public decimal ContractPrice
@@ -201,7 +241,8 @@
         /// </summary>
         private decimal _tempPrice = 0;
         /// <summary>
-        /// ItemPrice and PreItemPrice key on this being non-zero; IsTemp is not consulted.
+        /// ItemPrice and PreItemPrice, and so CurrentAMT and PreAMT, key on this being non-zero;
+        /// IsTemp is not consulted.
         /// </summary>
         public decimal TempPrice
         {
@@ -226,5 +267,12 @@
             get { return _sessionCode; }
             set { _sessionCode = value; }
         }
+        /// <summary>
+        /// 按合同清单合计精度计算金额
+        /// </summary>
+        private decimal RoundAMT(decimal price)
+        {
+            return Calculate.Round(_contractQuantity * price, _ContractAMTPrecision);
+        }
     }
 }
